Every tree, rock, pickable and creature check a settler makes builds a throwaway lowercase copy of the prefab name before matching any word, and the prey check then compares prefixes under the machine's culture rules. Target searches run these classifiers on one candidate after another, so this is steady garbage and needless work. Classifying an object should not allocate a second string, and prefix checks should be plain character comparisons. Names must keep falling into the same categories, in any letter case and with the same precedence. The one accepted difference is that prey matching no longer depends on culture.

All four classifiers open the same way: they take the prefab name, call ToLowerInvariant on it and then test words against the result. The lowercase string lives only for the length of the method. Whenever a name holds a capital letter, which is probably usual for prefab names, that call means a fresh string on the heap that is dropped a moment later.

That matters because of who calls these methods. The settler's targeting code asks for the tree, rock and forage flags of candidate objects and feeds them to Allowed, and it asks for the prey flag of candidate creatures. Those are search filters, so the cost is paid per object considered and not per object finally chosen. I have no measurements, but short-lived strings in a per-candidate filter are the sort of steady garbage a Unity game should avoid.

PreyFlag has a second cost. Its checks use StartsWith with only a string argument, which compares under the current culture, whereas Contains with a string is ordinal. A linguistic comparison does far more work than checking a few characters, and it gives nothing useful when the question is whether a prefab name begins with boar. It also ties the answer, at least in principle, to the regional settings of the machine.

The lowercase copy exists only so that a name can be compared with lowercase words, and that comparison can fold each character as it is read. I therefore want a small private struct that holds the original name and offers Contains and StartsWith with the meaning the classifiers need. Being a struct with a single string field, it adds no heap object of its own. Because the two method names match those of string, the chains of word checks can stay exactly as they are, and so can their order, which decides names that match more than one word.

The obvious alternative is IndexOf with an ordinal case-insensitive comparison. It also avoids the copy, but it would mean rewriting every check, and how quick it is depends on the runtime, because a chain may scan the name many times before it finds a match. A plain loop that usually gives up on the first character is predictable. Remembering the flag for each prefab would save more on repeats, but it brings a lifetime and a key to get right, and that is more machinery than this needs.

Folding has to agree with ToLowerInvariant. For A to Z, adding the distance between the two cases is enough, and other characters below 128 are already their own lowercase form. Anything above that goes through char.ToLowerInvariant, so an unusual name from added content still folds by the invariant rules. That branch should seldom run, so the ordinary path is a couple of range checks per character.

Take a rock called MineRock_Tin. Today it becomes minerock_tin, the copper check fails, and the tin check finds the last three letters and returns Tin. With the struct, the copper check tries starts 0 to 6. Only the c at position 6 gets past the first letter, and it fails on the k that follows. The tin check then reaches position 9, folds T to t, matches and returns Tin. The result is the same, with no second string. Likewise FirTree fails the beech check at its three possible starts and then matches fir at position 0, giving Fir as it does now.

Bounds need care at the short end. PrefabName returns an empty string for a null object, and a name may be shorter than the word being tested. In Contains the last possible start is then negative and the loop never runs. StartsWith compares lengths before it touches any character. Both answer false, as the string methods do for these non-empty words, so an empty name still falls through to whatever each classifier returns at its end.

The one change in behaviour is in the prey prefixes. A name that begins with an invisible character the culture rules ignore could count as a boar today and will not afterwards, and a combining mark right after the word can tip the answer the other way. For names made of plain letters, digits and underscores I expect no difference. I think the ordinal answer is the better one in any case, since two machines with different regional settings should not classify the same creature differently.

PrefabName keeps its signature and its result, since other code uses the name directly and some of it does its own lowercasing. Whatever that method spends on finding the name is still spent. Tests should pin mixed-case names in each classifier, an empty name, a name shorter than the word, a word at the very end of a name, and a creature name with boar in the middle, which must not count as Boar. A name that matches two words, such as one holding both beech and fir, should still give Beech.

@@ -24,7 +24,7 @@
 
         internal static SettlerFlags TreeFlag(GameObject go)
         {
-            string n = PrefabName(go).ToLowerInvariant();
+            LowerView n = new LowerView(PrefabName(go));
             if (n.Contains("beech")) return SettlerFlags.Beech;
             if (n.Contains("fir")) return SettlerFlags.Fir;
             if (n.Contains("pine")) return SettlerFlags.Pine;
@@ -39,7 +39,7 @@
 
         internal static SettlerFlags RockFlag(GameObject go)
         {
-            string n = PrefabName(go).ToLowerInvariant();
+            LowerView n = new LowerView(PrefabName(go));
             if (n.Contains("copper")) return SettlerFlags.Copper;
             if (n.Contains("tin")) return SettlerFlags.Tin;
             if (n.Contains("silvervein")) return SettlerFlags.Silver;
@@ -53,7 +53,7 @@
 
         internal static SettlerFlags ForageFlag(GameObject go)
         {
-            string n = PrefabName(go).ToLowerInvariant();
+            LowerView n = new LowerView(PrefabName(go));
             if (n.Contains("raspberr") || n.Contains("blueberr") || n.Contains("cloudberr") || n.Contains("berry")) return SettlerFlags.Berries;
             if (n.Contains("mushroom") || n.Contains("magecap") || n.Contains("jotunpuff") || n.Contains("smokepuff")) return SettlerFlags.Mushrooms;
             if (n.Contains("thistle") || n.Contains("dandelion") || n.Contains("fiddlehead")) return SettlerFlags.Herbs;
@@ -64,7 +64,7 @@
 
         internal static SettlerFlags PreyFlag(GameObject go)
         {
-            string n = PrefabName(go).ToLowerInvariant();
+            LowerView n = new LowerView(PrefabName(go));
             // These are prefix matches, unlike the substring checks in the other classifiers, so
             // only names that begin with these words are classified.
             if (n.StartsWith("boar")) return SettlerFlags.Boar;
@@ -77,6 +77,54 @@
             if (n.StartsWith("asksvin")) return SettlerFlags.Asksvin;
             // Creatures not listed return None.
             return SettlerFlags.None;
+        }
+
+        /// <summary>
+        /// Answers the classifiers' word checks as if the name were lowercase. Each character is
+        /// folded as it is compared, so no lowercase copy of the name is allocated. The words
+        /// themselves must be given in lowercase.
+        /// </summary>
+        private struct LowerView
+        {
+            private readonly string name;
+
+            internal LowerView(string name)
+            {
+                this.name = name;
+            }
+
+            internal bool Contains(string word)
+            {
+                // Negative when the name is shorter than the word, so the loop never runs.
+                int last = name.Length - word.Length;
+                for (int start = 0; start <= last; start++)
+                {
+                    if (MatchesAt(start, word)) return true;
+                }
+                return false;
+            }
+
+            // Compares plain characters, independent of the machine's culture.
+            internal bool StartsWith(string word)
+            {
+                return name.Length >= word.Length && MatchesAt(0, word);
+            }
+
+            private bool MatchesAt(int start, string word)
+            {
+                for (int i = 0; i < word.Length; i++)
+                {
+                    if (Lower(name[start + i]) != word[i]) return false;
+                }
+                return true;
+            }
+
+            private static char Lower(char c)
+            {
+                if (c >= 'A' && c <= 'Z') return (char)(c + ('a' - 'A'));
+                // Only characters outside ASCII need the invariant casing rules.
+                return c < 128 ? c : char.ToLowerInvariant(c);
+            }
         }
 
         internal static string PrefabName(GameObject go)
